The device-change tests only ever send one kind of broadcast: a HID device-interface notice whose type field is hard-coded. As a result, nothing checks that the window ignores broadcasts of other types that happen to carry the board's path. Nothing checks that it ignores another device leaving, or that it rereads the board when the board comes back after a removal. The same long interface path is also pasted three times with only the product ID differing. The tests should be able to send other broadcast types, and should cover those three situations.

SendDeviceChange builds a device-change broadcast by hand. It lays down a header with the block's size at offset 0, the value 5 at offset 4 and the HID class GUID at offset 12. It writes the path at offset 28 in the system's character width, copies the block into unmanaged memory and hands it to the window through XplatUI's SendMessage. That 5 is the device-interface type, and it is the only broadcast type the helper can produce. So the tests can say how the form reacts to a HID interface arriving or leaving, but nothing about how it reacts to anything else Windows sends under the same message.

The existing arrival and removal test exercises three paths. They are one literal each, identical except for PID_0301 versus PID_0300. They already show that an arrival with the wrong product ID is ignored: Sec1 stays 30 and the message stays empty even though the board holds 45. They also show that the matching arrival rereads the functions and that the matching removal sets the removal message. What they do not show is the same filtering on the way out. A removal of PID_0301 after the board has arrived is a case the form probably handles by the same PID comparison, but no test pins it down. If the removal path stopped checking the PID, any unrelated HID device unplugged next to the board would make the window announce that the board was removed.

The second gap is the broadcast type. WM_DEVICECHANGE with DBT_DEVICEARRIVAL arrives for volumes and other device types too, not only for interfaces. A handler that reads the name at offset 28 without first checking the type field reads garbage, or worse, a plausible-looking string. I expect the watcher probably checks the type before it reads the name. The test is where that expectation should be written down.

The third gap is a return. The arrival handler rereads the functions, but only the first arrival is tested. A board that is unplugged, changed elsewhere and plugged back in should show the new values. That rests on the arrival handler still working after a removal, which a single pass through arrival then removal never exercises.

The option I want is on SendDeviceChange itself: an optional type parameter that defaults to the device-interface type, so every existing call keeps sending exactly what it sends today. I am deliberately not making the helper build a real DEV_BROADCAST_VOLUME layout for the volume case. If only the type field changes and the class GUID and path stay in place, the block still looks like the board to a handler that ignores the type. That makes the test sharp. A form that forgot the type check would see PID_0300 in the path and react, and the test would catch it. A truly volume-shaped block would carry no path at all, so a careless handler would fail to match for the wrong reason and the test would pass anyway.

I also considered making the class GUID a parameter, so a broadcast of another interface class could be sent. The path itself carries the class GUID in its tail, so a mismatched class would mean a contradictory block, and it is less clear what the form is meant to do with one. The type is the field Windows actually varies on this message, so that is the one I expose.

To stop the path being pasted over and over, I add a small HidPath helper that takes the product ID as an integer. It formats it with X4 into the same template: backslashes, question mark, HID, VID_04D8, PID, the instance part 7&1A2B3C4D&0&0000, and the class GUID in braces. The GUID text moves into a HidClass constant, so the broadcast's class field and the path's tail come from one place. For 0x0300 the helper gives \\?\HID#VID_04D8&PID_0300#7&1A2B3C4D&0&0000#{4D1E55B2-F16F-11CF-88CB-001111000030}. That is character for character the literal in the current test, and 0x0301 gives the PID_0301 literal the same way. The format string needs the braces doubled and then the argument, {{{1}}}, to produce one literal brace on each side. Guid.ToString would lowercase the GUID, which is why I keep it as a string constant rather than formatting a Guid. The Guid constructor in SendDeviceChange accepts the same string, so the bytes at offset 12 do not change.

The magic 5 becomes DBT_DEVTYP_DEVICEINTERFACE and a DBT_DEVTYP_VOLUME of 2 sits beside it, next to the two event-code constants already at the top of the class. With the default, the block for the board is unchanged: 540 bytes when the character width is 2, with bytes 4 to 7 reading 05 00 00 00. With DBT_DEVTYP_VOLUME those four bytes read 02 00 00 00, and everything from offset 12 on is identical. The helper's leading comment currently says it sends "a device-interface broadcast of the HID class". That stops being true once the type can vary, so I rewrite it to say the type defaults to an interface and that only the type field changes otherwise.

The existing arrival and removal test keeps every assertion it has: Sec1 at 30 after the wrong PID, the empty message, Sec1 at 45 and the arrival message after the right PID, and the removal message. Only its three path literals become HidPath calls with 0x0301 and 0x0300. Its comment about PID_0301 not matching 0x0300 stays accurate.

The first new case opens the form over a Board and sends an arrival for 0x0300, which must produce the arrival message. It then sends a removal for 0x0301 and checks that the message still starts with the arrival text. Finally it sends the removal for 0x0300 and checks for the removal text. The last step matters. Without it, a form that ignored every removal would pass the middle check.

The second new case sets Sec1 to 45 on the board before any broadcast. It sends an arrival and a removal, both typed as volumes and both carrying the board's own path. After the arrival, Sec1 must still be 30 and the message must still be empty, and after the removal the message must still be empty. Then the same path goes as an interface arrival, and Sec1 must become 45. That last step proves the board's change was readable all along, so the earlier 30 came from the form ignoring the volume broadcast and not from a failed read.

The third new case sends arrival and removal for 0x0300 and checks the removal message. It then changes Sec1 on the board to 50 and sends a second arrival. Sec1 must read 50 and the message must start with the arrival text again. The value 50 is deliberately different from both the sample's 30 and the 45 the other tests use, so a stale value from the first arrival cannot pass.

All three cases close the form at the end, as the others do. Each builds its own Board inside a using block, so no test depends on state left by another. The one-second timer can tick during the DoEvents calls, but the existing tests already rely on the message label staying put across those pumps, so the new assertions rest on the same ground. SendDeviceChange keeps freeing its unmanaged block in the finally after the send and the following DoEvents, whatever type it carries.

Nothing outside the helper's signature changes for callers. The new parameter is optional and last, so the three-argument calls compile and send what they sent before.

@@ -18,6 +18,18 @@
     public class MainFormTests {
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // The broadcast types the block's type field can carry: a volume (a drive letter) and a
+        // device interface, which is the only kind that names a HID path.
+        private const int DBT_DEVTYP_VOLUME = 2;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        // The HID class GUID, which both the broadcast's class field and the path's tail carry.
+        private const string HidClass = "4D1E55B2-F16F-11CF-88CB-001111000030";
+
+        // The interface path Windows gives the board's HID device under vendor 04D8. Only the
+        // product ID varies between the tests; it is written as four hex digits, as in PID_0300.
+        private static string HidPath(int pid) {
+            return string.Format(@"\\?\HID#VID_04D8&PID_{0:X4}#7&1A2B3C4D&0&0000#{{{1}}}", pid, HidClass);
+        }
 
         // Opens the window as Program does, with the window thread's synchronization context that
         // Application.Run would install.
@@ -34,8 +46,10 @@
         }
 
         // Nothing on Linux sends WM_DEVICECHANGE: Mono's XplatUI delivers it to the window, as
-        // Windows would, with a device-interface broadcast of the HID class for this path.
-        private static void SendDeviceChange(MainForm form, int code, string path) {
+        // Windows would, with a broadcast of the HID class for this path. The type defaults to a
+        // device interface; any other type changes only the type field, so the block still holds
+        // the class and the path, and a handler has to look at the type to tell it apart.
+        private static void SendDeviceChange(MainForm form, int code, string path, int type = DBT_DEVTYP_DEVICEINTERFACE) {
             // The character width picks both the encoding and the buffer size. With 2-byte
             // characters the block is 28 + 256 × 2 = 540 bytes, leaving room for 256 characters
             // after the 28-byte header.
@@ -45,8 +59,8 @@
             // The block's size goes at offset 0, a type field at 4 and the class GUID at 12. A
             // path longer than 256 characters would not fit, and CopyTo would throw.
             BitConverter.GetBytes(size).CopyTo(block, 0);
-            BitConverter.GetBytes(5).CopyTo(block, 4);
-            new Guid("4D1E55B2-F16F-11CF-88CB-001111000030").ToByteArray().CopyTo(block, 12);
+            BitConverter.GetBytes(type).CopyTo(block, 4);
+            new Guid(HidClass).ToByteArray().CopyTo(block, 12);
             (width == 1 ? Encoding.ASCII : Encoding.Unicode).GetBytes(path).CopyTo(block, 28);
 
             // The message carries a pointer, so the block is copied to unmanaged memory, which
@@ -150,18 +164,77 @@
 
                 // PID_0301 does not match the form's PID 0x0300, so the arrival handler does not
                 // run: Sec1 keeps 30 and the message stays empty, though the board now holds 45.
-                SendDeviceChange(form, DBT_DEVICEARRIVAL, @"\\?\HID#VID_04D8&PID_0301#7&1A2B3C4D&0&0000#{4D1E55B2-F16F-11CF-88CB-001111000030}");
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0301));
                 Assert.Equal(30, form.Sec1.Value);
                 Assert.Equal("", form.MessageLabel.Text);
 
                 // With the matching PID, the arrival handler rereads the functions, so Sec1
                 // becomes 45.
-                SendDeviceChange(form, DBT_DEVICEARRIVAL, @"\\?\HID#VID_04D8&PID_0300#7&1A2B3C4D&0&0000#{4D1E55B2-F16F-11CF-88CB-001111000030}");
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0300));
                 Assert.Equal(45, form.Sec1.Value);
                 Assert.StartsWith("BI-300 arrived", form.MessageLabel.Text);
 
-                SendDeviceChange(form, DBT_DEVICEREMOVECOMPLETE, @"\\?\HID#VID_04D8&PID_0300#7&1A2B3C4D&0&0000#{4D1E55B2-F16F-11CF-88CB-001111000030}");
+                SendDeviceChange(form, DBT_DEVICEREMOVECOMPLETE, HidPath(0x0300));
                 Assert.StartsWith("BI-300 removed", form.MessageLabel.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void IgnoresTheRemovalOfAnotherDevice() {
+            using (new Board()) {
+                MainForm form = Open();
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0300));
+                Assert.StartsWith("BI-300 arrived", form.MessageLabel.Text);
+
+                // PID_0301 leaving says nothing about the board, so the arrival message stays.
+                SendDeviceChange(form, DBT_DEVICEREMOVECOMPLETE, HidPath(0x0301));
+                Assert.StartsWith("BI-300 arrived", form.MessageLabel.Text);
+
+                // The board's own removal still gets through afterwards.
+                SendDeviceChange(form, DBT_DEVICEREMOVECOMPLETE, HidPath(0x0300));
+                Assert.StartsWith("BI-300 removed", form.MessageLabel.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void IgnoresBroadcastsThatAreNotDeviceInterfaces() {
+            using (Board board = new Board()) {
+                MainForm form = Open();
+                board["Sec1"] = "45";
+
+                // A volume broadcast carrying the board's own path is not the board arriving or
+                // leaving: Sec1 keeps 30 and the message stays empty.
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0300), DBT_DEVTYP_VOLUME);
+                Assert.Equal(30, form.Sec1.Value);
+                Assert.Equal("", form.MessageLabel.Text);
+
+                SendDeviceChange(form, DBT_DEVICEREMOVECOMPLETE, HidPath(0x0300), DBT_DEVTYP_VOLUME);
+                Assert.Equal("", form.MessageLabel.Text);
+
+                // The same path as a device interface is the board, so the functions are reread
+                // and the 45 that was there all along shows up.
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0300));
+                Assert.Equal(45, form.Sec1.Value);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RereadsTheBoardWhenItComesBack() {
+            using (Board board = new Board()) {
+                MainForm form = Open();
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0300));
+                SendDeviceChange(form, DBT_DEVICEREMOVECOMPLETE, HidPath(0x0300));
+                Assert.StartsWith("BI-300 removed", form.MessageLabel.Text);
+
+                // A second arrival rereads the functions, so a change made while the board was
+                // away shows up.
+                board["Sec1"] = "50";
+                SendDeviceChange(form, DBT_DEVICEARRIVAL, HidPath(0x0300));
+                Assert.Equal(50, form.Sec1.Value);
+                Assert.StartsWith("BI-300 arrived", form.MessageLabel.Text);
                 form.Close();
             }
         }
